When the Idea Collisions smoke test fails on the report (a wrong connection count, a quote that is not exact, or an error while reading or running the demo), it throws but leaves the module installed. The catalog is then left changed, and running the smoke test again fails at once because it requires the module to start uninstalled. A failed report check should remove the module before the failure is reported.

Today `Verify` installs Idea Collisions, reads the demo file, runs `IdeaCollisions.Run`, splits the source at `IdeaCollisions.Marker`, and checks the connections in one long condition. Only after all of that passes does it call `catalog.Uninstall(IdeaCollisions.ModuleId)`. Any exception before that point skips the uninstall. That includes the `InvalidDataException` from the report check, an `IndexOutOfRangeException` from `sides[1]` when the marker is missing, and I/O errors from `File.ReadAllText`. The guard near the top, "requires it to start uninstalled", turns this into a lasting problem: once a run fails, the same catalog can never pass the smoke test again until someone removes the module by hand.

The simplest fix that keeps every existing message and exception type is to wrap the run-and-check part in a try block. A bare catch uninstalls the module and then rethrows with `throw;`, which keeps the original exception and its stack. I prefer this to a `finally`, because the success path already uninstalls and then checks that removal left text-cleaner at `baselineVersion`. A `finally` would either run the uninstall twice or move that check out of order. I also avoid moving the uninstall into the catch for the "did not install" check. When installation itself looks wrong, calling uninstall on a half-known state is a separate question, and the header does not promise it.

Edge cases follow. If `Uninstall` itself throws inside the catch, that exception replaces the original. I accept this because a failing uninstall is the more serious catalog problem, and the same call would fail on the success path anyway. Callers such as the program's `IdeaCollisionsSmoke.Verify(empty, starter)` still get the same exception type and message as before. The only difference they can notice is that Idea Collisions is no longer left in the catalog after a failure. The header comment says the first failed check throws, so it needs to mention that the module is removed first for report failures. A test should make the report check fail, for example with a demo that yields one connection, and then assert both that `InvalidDataException` propagates and that `catalog.Installed(IdeaCollisions.ModuleId)` is null.

Take that example. The demo text produces `report.Connections.Count == 1`. Today `Verify` throws `InvalidDataException` ("…without exact quotes from both passages.") and the module stays installed, so a second call throws `InvalidOperationException` ("…requires it to start uninstalled."). With the change, the first call still throws the same `InvalidDataException`, but the module is absent, and a second call gets as far as the report check again. A demo with no marker behaves the same way: `sides` has length 1, the `IndexOutOfRangeException` still surfaces, and the module is removed before it does.

@@ -2,6 +2,8 @@
  * Installs Idea Collisions into a catalog from starter packages, runs it on the demo text and
  * checks the report. It then uninstalls the module and confirms that text-cleaner kept its
  * version. The first failed check throws, and Idea Collisions must not already be installed.
+ * If running the demo or checking the report fails, Idea Collisions is uninstalled again
+ * before the failure is rethrown, so the catalog can run this smoke test once more.
  */
 namespace Toolbox.Core;
 
@@ -22,16 +24,26 @@
         catalog.Install(package, manifest.Capabilities.ToHashSet(StringComparer.Ordinal));
         if (catalog.Installed(IdeaCollisions.ModuleId)?.Version != manifest.Version) throw new InvalidOperationException("Idea Collisions did not install.");
 
-        var source = File.ReadAllText(Path.Combine(starterRoot, IdeaCollisions.DemoFile));
-        var report = IdeaCollisions.Run(source);
-        // Splitting the raw text at the marker gives the two sides in which each quote must appear
-        // verbatim. Because sentences are trimmed pieces of single lines, exact substring matches
-        // are expected.
-        var sides = source.Split(IdeaCollisions.Marker);
-        // Beyond the count and term-support checks, the first connection's second quote is pinned
-        // to one demo sentence. This ties the check to the ranking order and not just to the shape
-        // of the report.
-        if (report.Connections.Count != 2 || report.Connections.Any(item => item.SharedTerms.Count < 2 || !sides[0].Contains(item.First.Text, StringComparison.Ordinal) || !sides[1].Contains(item.Second.Text, StringComparison.Ordinal)) || report.Connections[0].Second.Text != "Most people reach for a phone the moment the street goes quiet.") throw new InvalidDataException("Idea Collisions returned a connection without exact quotes from both passages.");
+        try
+        {
+            var source = File.ReadAllText(Path.Combine(starterRoot, IdeaCollisions.DemoFile));
+            var report = IdeaCollisions.Run(source);
+            // Splitting the raw text at the marker gives the two sides in which each quote must appear
+            // verbatim. Because sentences are trimmed pieces of single lines, exact substring matches
+            // are expected.
+            var sides = source.Split(IdeaCollisions.Marker);
+            // Beyond the count and term-support checks, the first connection's second quote is pinned
+            // to one demo sentence. This ties the check to the ranking order and not just to the shape
+            // of the report.
+            if (report.Connections.Count != 2 || report.Connections.Any(item => item.SharedTerms.Count < 2 || !sides[0].Contains(item.First.Text, StringComparison.Ordinal) || !sides[1].Contains(item.Second.Text, StringComparison.Ordinal)) || report.Connections[0].Second.Text != "Most people reach for a phone the moment the street goes quiet.") throw new InvalidDataException("Idea Collisions returned a connection without exact quotes from both passages.");
+        }
+        catch
+        {
+            // A failed run or report check must not leave the module behind, or every later run on
+            // this catalog stops at the "must start uninstalled" guard.
+            catalog.Uninstall(IdeaCollisions.ModuleId);
+            throw;
+        }
         catalog.Uninstall(IdeaCollisions.ModuleId);
         // Removal must leave this module absent and text-cleaner at the baseline version.
         if (catalog.Installed(IdeaCollisions.ModuleId) is not null || catalog.Installed("text-cleaner")?.Version != baselineVersion) throw new InvalidOperationException("Idea Collisions removal changed another module or left itself installed.");
